Objects in the four dimensional space expose where they start and how many samples they cover in Z and T, but not where they end. Callers have to work out the inclusive last sample by hand, which invites off-by-one mistakes. Let them read it directly for both axes, with intersection results unchanged.

The class gives a start sample and a sample count per axis, and Span is simply the T extent converted through TRes. Nothing gives the inclusive end, so GetIntersection spells out Z + Depth - 1 and T + Span - 1 when it builds its own ranges. The code that builds a ZTMRange from one of these objects repeats the same two sums. The minus one is easy to forget, and a range that is one plane too long looks plausible.

I want two read-only properties, LastZ and LastT, next to Span, with GetIntersection reading them so the formula is stated once per axis. A setter is tempting because the neighbouring properties have one, but assigning an end could mean either moving the object or resizing it, so I leave that out. I also keep them non-virtual: they follow from Z, Depth, T and Span, which are virtual already, so an override of any of those is still respected and the end cannot drift away from the start and count.

For an object at Z 2 with depth 3, GetIntersection currently builds a range from 2 to 4; afterwards LastZ is 4 and the range is the same. With depth 0 at Z 2, the present sum gives 1, one before the start, and LastZ gives 1 as well. I keep that instead of clamping, because clamping would make an empty object appear to hold a plane and would alter the intersection. The comment should say so.

The fixed flags stay out of the new properties. GetIntersection checks IsFixedZ and IsFixedT before it needs an end, and still passes the other range through for a fixed axis. A caller reading LastZ on a fixed object gets the end of the stored extent, so that belongs in the comment too. Tests should pin down the depth 3 and depth 0 cases, the same pair for T, and an intersection with and without a fixed axis.

@@ -303,6 +303,26 @@
       }
 
       /// <summary>
+      /// Gets the last Z sample of the extent (inclusive), ignoring IsFixedZ.
+      /// If Depth is zero, this is one before Z.
+      /// </summary>
+      public int LastZ
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return Z + Depth - 1; }
+      }
+
+      /// <summary>
+      /// Gets the last T sample of the extent (inclusive), ignoring IsFixedT.
+      /// If Span is zero, this is one before T.
+      /// </summary>
+      public int LastT
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return T + Span - 1; }
+      }
+
+      /// <summary>
       /// Equivalent to Z * T, giving the number of imaging planes.
       /// </summary>
       public virtual int NumPlanes
@@ -462,8 +482,8 @@
       {
          // The own range starts at Location, as in CoversZ and CoversT. A fixed axis passes the
          // other range through unchanged.
-         Range z = IsFixedZ ? range.Z : new Range( Z, Z + Depth - 1 ).GetIntersection( range.Z );
-         Range t = IsFixedT ? range.T : new Range( T, T + Span - 1 ).GetIntersection( range.T );
+         Range z = IsFixedZ ? range.Z : new Range( Z, LastZ ).GetIntersection( range.Z );
+         Range t = IsFixedT ? range.T : new Range( T, LastT ).GetIntersection( range.T );
          return new ZTRange( z, t );
       }
 
